After a stage intro finishes, the intro panel is left shrunk in the corner of the screen, and clicking it still advances the run. Every extra NextStage call, whether a click on that small panel or a click while the intro is still closing, shrinks the panel again and, when the shrink ends, adds one to the stage and starts the engine again in the middle of play. The labels then show the wrong stage and the engine restarts. Each intro should advance the stage and start the engine exactly once, however often the panel is clicked.

Three places open a stage intro: NotifyGameClearFinishExt, GameStartFromStage and GameStart. Each one labels the NextStageClick component with _stage+1, puts _nextStagePanel back at (0,0,-2) and scales it to 1 with OnNextStagePanelFadeInComplete as the callback. That callback calls NextStage. NextStage plays the stage-complete sound, shrinks the panel to 0.2 with OnNextStagePanelFadeOutComplete as the callback, and moves it to (-45, 480, -2). The fade-out handler increments _stage and calls GameEngine.GetInstance().GameStart().

NextStage is also public, and NextStageClick calls it. That component sits on the intro panel, so a click on the panel probably lands there. Nothing in NextStage asks whether an intro is open. Once the intro has ended, the panel is not hidden. It stays at scale 0.2 in the top corner, probably still clickable. Any click on it runs the whole close sequence again. The shrink has nothing left to do, but it still finishes after tweenOutTime and still fires OnNextStagePanelFadeOutComplete. _stage then goes up a second time and GameStart runs on an engine that is already playing.

Take GameStartFromStage(3). It sets _stage to 2 and labels the intro 3. The fade-in completes, NextStage runs, and when the shrink ends _stage is 3 and the engine starts. The labels read "Stage 3" from Stage and "Stage 4" from Stage+1. If the player now taps the small panel, NextStage runs again, and with the default tweenOutTime of 0.3 the handler fires a moment later. _stage becomes 4, the engine is started again, and StageManager's ReInitStageData, which reads Stage, would work from the wrong stage. With the change, the tap returns at once and _stage stays 3.

A smaller version of the same problem appears when the intro is still closing. A click during the fade-in or the shrink calls NextStage a second time. That queues another shrink carrying the same callback. The NextStage doc comment says the fade-out handler "runs once", but that holds only when NextStage is called once. Whether iTween drops the earlier tween of the same type still has to be checked. The handler should not rely on it in either case.

So I make the intro a small state machine in the view. One flag, _stageIntroOpen, is set when an intro starts scaling in. A second flag, _stageIntroClosing, is set while the panel is shrinking away. NextStage does nothing unless an intro is open. When it acts, it clears the open flag and sets the closing flag before it starts the tweens. OnNextStagePanelFadeOutComplete does nothing unless the closing flag is set, and it clears that flag before it increments _stage. The first NextStage call wins, and the one callback that matters advances the stage once.

I could hide the panel or turn off its collider at the end of the intro. That would stop the corner clicks. But the panel is shrunk and moved on purpose, probably as a stage badge that stays on screen, and it would not stop the double call while the intro is closing. The flags handle both cases inside this class and need nothing from NextStageClick. Checking only in OnNextStagePanelFadeOutComplete would also be weaker. NextStage would still replay the sound and restart the tweens on every click.

The flags have to be set wherever an intro opens. The three openers repeat the same block of SetStage, localPosition and ScaleTo nearly word for word. If I add the flag lines to three copies, a fourth opener could later miss them. I move that block into one private helper, ShowStageIntro. It sets _stageIntroOpen, clears _stageIntroClosing, and then does exactly what the copies did. NotifyGameClearFinishExt still shows VIEW_LEVEL_FINISH first. GameStartFromStage still sets _stage and _score and calls StageManager.GotoStage first. GameStart still resets _stage and _score first. The label, position, scale, tween time and callback name are unchanged, so every caller sees the same intro as before.

Clearing _stageIntroClosing when a new intro opens covers a restart that happens while a shrink is still in progress. One example is Replay or NewGame calling GameStart. If the old shrink's callback still arrives afterwards, it finds the closing flag cleared and is ignored. It cannot advance the new run's _stage before that run's own intro has closed. There is one narrow case left. The new intro could already be closing when the stale callback arrives, and then that callback would be taken as the real one. That needs two shrinks to overlap, and the new intro's fade-in alone takes tweenInTime, so I leave it.

OnNextStagePanelFadeInComplete still calls NextStage with no change. On a normal run the open flag is set at that point, so the automatic close goes ahead as it does now. If the player clicked during the fade-in, the click has already closed the intro, and the automatic call becomes a no-op instead of a second shrink. The first stage of a fresh GameStart behaves as before: _stage goes from 0 to 1 when the intro ends.

I also update the NextStage doc comment, because its "runs once" claim is only true with the guard. It should say that later calls do nothing. The two new fields get short summaries in the same style as _pause and timeupStart. Nothing public is renamed. NextStage, OnNextStagePanelFadeOutComplete and the Stage property keep their signatures. The string callbacks that iTween looks up by name are unchanged.

A test should open an intro with GameStartFromStage(3) and let it run to the end. It should then check that Stage is 3, call NextStage again, and check that Stage is still 3 after the tweens would have finished. A second case should call NextStage during the fade-in and then let the fade-in callback arrive, and assert that the stage goes up exactly once. A third should call OnNextStagePanelFadeOutComplete with no intro closing and check that Stage and the engine are left alone. The existing win test, which reads Stage as 8, should still pass unchanged, because a single intro still advances once.

@@ -55,6 +55,18 @@
 	/// </summary>
 	private bool _pause;
 	
+	/// <summary>
+	/// Set when a stage intro panel starts scaling in and cleared by the first NextStage call for
+	/// it, so the intro's own fade-in callback and a click on the panel cannot both close it.
+	/// </summary>
+	private bool _stageIntroOpen;
+	
+	/// <summary>
+	/// Set while the intro panel shrinks away and cleared by OnNextStagePanelFadeOutComplete, so
+	/// _stage advances and the engine starts once per intro.
+	/// </summary>
+	private bool _stageIntroClosing;
+	
 	
 	/// <summary>
 	/// One below the stage being introduced: GameStartFromStage stores stage-1, the intro panel is
@@ -203,15 +215,7 @@
 	{
 		UIManager.GetInstance().ShowView(UIManager.VIEW_LEVEL_FINISH);
 		
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
-		
-		_nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
-
-		iTween.ScaleTo(_nextStagePanel.gameObject, iTween.Hash("scale", new Vector3(1,1,1), 
-																		  "time", tweenInTime, 
-																		  "islocal", true,
-																		  "onComplete", "OnNextStagePanelFadeInComplete",
-																		  "onCompleteTarget", gameObject));	
+		ShowStageIntro();
 	}
 	
 	public void NotifyGameClearFinish()
@@ -291,6 +295,12 @@
 	/// GameStart sets 0 and labels the intro 1-1; when the intro ends, _stage becomes 1.
 	/// </summary>
 	public void OnNextStagePanelFadeOutComplete(){
+		// Only the shrink started by the intro's closing NextStage call may advance the stage.
+		if (!_stageIntroClosing){
+			return;
+		}
+		_stageIntroClosing = false;
+		
 		_stage ++;
 		
 		
@@ -302,10 +312,17 @@
 	}
 	
 	/// <summary>
-	/// Called from the intro's fade-in callback or from NextStageClick. The shrink and the move run
-	/// together, and only the shrink carries a callback, so the fade-out handler runs once.
+	/// Called from the intro's fade-in callback or from NextStageClick. Only the first call for an
+	/// open intro closes it; later calls, including clicks on the small panel after the intro has
+	/// ended, do nothing. The shrink and the move run together, and only the shrink carries a
+	/// callback, so the fade-out handler runs once per intro.
 	/// </summary>
 	public void NextStage(){
+		if (!_stageIntroOpen){
+			return;
+		}
+		_stageIntroOpen = false;
+		_stageIntroClosing = true;
 		
 		MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_STAGE_COMPLETE, 100, 2);
 		iTween.ScaleTo(_nextStagePanel.gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), 
@@ -415,22 +432,23 @@
 		
 		StageManager.GetInstance().GotoStage(stage);
 		
-		
-		
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
-		
-		_nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
-
-		iTween.ScaleTo(_nextStagePanel.gameObject, iTween.Hash("scale", new Vector3(1,1,1), 
-																		  "time", tweenInTime, 
-																		  "islocal", true,
-																		  "onComplete", "OnNextStagePanelFadeInComplete",
-																		  "onCompleteTarget", gameObject));	
+		ShowStageIntro();
 	}
 	
 	public void GameStart(){
 		_stage = 0;
 		_score = 0;
+		
+		ShowStageIntro();
+	}
+	
+	/// <summary>
+	/// Labels the intro panel _stage+1, puts it back in the centre and scales it in. Opening an
+	/// intro also drops any close still pending from an earlier one.
+	/// </summary>
+	private void ShowStageIntro(){
+		_stageIntroOpen = true;
+		_stageIntroClosing = false;
 		
 		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
 
